The audit list lets a user select several merge entries, but details can be viewed for only one. The info button goes dark once a second row is selected, and even if it is reached, only the first entry opens. Comparing a few related merges means selecting, opening and closing row by row.

Let the info button work for one to five selected rows, showing the details of each entry in turn. If anything was updated, refresh the list once, after the last details window closes. Editing should still require exactly one row.

The limit to a single entry sits in two spots that agree with each other. OnSelectionChanged passes one flag, e.SelectedRows == 1, for both the edit and the info bar items, so a second selected row switches both off. Behind that, the info handler takes selectedEntries.First() and never looks at the rest. Lifting only one of these would achieve nothing useful: an enabled button would still open one entry, and a looping handler could not be reached with several rows selected.

The selection itself is already plural. selectedEntries is a sequence of ids, and the handler throws away everything after the first on purpose, as its own comment says. So the data needed for viewing several entries is at hand. What is missing is a loop over it and a rule for when the button is available.

PatientMergeAuditForm.Create3 takes one id and produces one dialog, and I have no grounds for assuming that the details form can hold several entries. I therefore keep one dialog per entry and show them one after another. Each still goes through WinFormsHelpers.ShowDialogTracked with this form as parent, so the way a single details window appears is the same as before.

Opening all the dialogs side by side is the alternative, and I reject it. ShowDialogTracked is used here as a modal call whose Updated flag is read straight afterwards, and the whole handler relies on that order. Modeless windows would need their own lifetime handling and a different way to learn about changes, which is far more than this need justifies.

A sequence of modal dialogs does have a cost: whoever selects forty rows by accident would have to close forty windows. I want an upper bound, and five seems a sensible size for comparing related merges without becoming a chore. It is a judgement and not a derived figure, so it lives in a named constant, MaxDetailEntries, which both the button rule and the handler read.

I also consider asking after each window whether to continue. That needs a new prompt text, and texts in this form come from resources, so it would pull in more than this class. It would also put an extra click between every two entries. With at most five windows, a bound does the job more simply, and a disabled button tells the user beforehand that the selection is too large.

The edit and info items now need different conditions, so the single ApplyColumnFilter call becomes two, one per key. Editing keeps e.SelectedRows == 1 exactly. Info gets the range from 1 to MaxDetailEntries, both ends included. This rests on ApplyColumnFilter touching only the names it is given, which the existing call with an explicit list of names suggests but which probably deserves a quick check.

Take three selected rows as an example. Today the flag is false, so both items are off and nothing can be opened; if the handler did run with ids 11, 12 and 13, only 11 would be shown. With the new rule the edit item is still off, because 3 is not 1, while the info item is on, and the handler shows 11, then 12, then 13 in the order the ids arrive.

At the edges, zero selected rows leave both items off, as they are now, and one row leaves both on. Five rows enable info and six disable it. The handler additionally applies Take(MaxDetailEntries), so that even if the item's state lags behind the selection, no more than five windows follow. Under normal use that cut never drops anything, since distinct ids cannot outnumber the selected rows.

The refresh needs thought. Today grid.ShowReportPreview runs right after the one dialog if it reports Updated. Doing that inside the loop would redraw the list up to five times, and a redraw may disturb the selection while the user is still working through it. So I collect the answers in a local flag and refresh once at the end. For the same reason the ids are copied into a list before the first window opens.

There is a subtle failure case in that choice. If the second entry is updated and creating the third dialog throws, a refresh placed plainly after the loop would be skipped and the grid would show stale data. I put the refresh in a finally block, so a change that has already happened is still reflected, while the exception travels on as it would today. With a single entry whose creation fails, the flag is still false and no refresh takes place, which matches the present outcome.

The splash handling moves along with the dialog. Each entry needs its own ShowSplashForm before Create3 is awaited and its own CloseSplash before the window appears, because every entry is loaded separately. I put that sequence into a small method, ShowMergeAuditDetails, which returns whether the dialog reported Updated. The handler then reads as what it is, a loop and one refresh. The await has no special configuration, so the continuation should return to the UI thread just as it does in the handler now.

For callers nothing shifts in how the form is built. PatientTransferForm creates it with the parameterless constructor, and that constructor is unaffected. The new constant and method are private, and the handler keeps its signature, so its use as a click event remains valid. One small difference is that the refresh now runs after the details dialog has been disposed instead of just before; since only the flag is needed by then, I see no harm in it.

Tests or a manual pass should pin the button states for 0, 1, 2, 5 and 6 selected rows, checking edit and info separately. They should also confirm that two entries yield two windows in order, that updating only the first of them still leads to exactly one refresh after the second closes, and that closing both without an update leads to none. The comments that describe the old one-row rule have to follow, both in the info handler and above OnSelectionChanged, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * controls, and LoadEntities hands ConfigureFilters to the grid. ConfigureFilters binds the
  * filters and registers ConfigureColumns to run once the grid has loaded. ConfigureColumns adds
  * the columns and three named bar items. DefineGrid and OnSelectionChanged then switch those items
- * on or off by name. Each action handler shows a splash, runs its work and calls
- * grid.ShowReportPreview when data may have changed.
+ * on or off by name: editing needs exactly one selected row, while details can be opened for a
+ * small group of rows, one dialog after another. Each action handler shows a splash, runs its
+ * work and calls grid.ShowReportPreview when data may have changed.
  */
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -30,6 +31,17 @@
     [AreaAttribute(typeof(ResourceEntry67))]
     internal partial class PatientMergeAuditForm2 : BarItemsForm
     {
+        #region Fields
+
+        /// <summary>
+        /// The largest number of selected entries whose details can be opened in one go. The
+        /// dialogs are modal and follow one another, so a larger selection would leave the user
+        /// closing a long row of windows.
+        /// </summary>
+        private const int MaxDetailEntries = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -76,7 +88,8 @@
         }
 
         /// <summary>
-        /// Event Method to open the details of the selected patient merge audit entry.
+        /// Event Method to open the details of the selected patient merge audit entries, one after
+        /// another.
         /// </summary>
         /// <param name="sender">The form where the button was clicked</param>
         /// <param name="e">The button clicked</param>
@@ -96,19 +109,28 @@
                 return;
             }
 
-            // Only the first selected id is opened, so selecting several rows still shows a single
-            // entry's details.
-            int selectedId = selectedEntries.First();
-            // The splash locks the parent form while Create3 is awaited, and it is closed just
-            // before the dialog is shown.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(159683), false, false, ParentFormState.Locked);
-
-            using (var record = await PatientMergeAuditForm.Create3(selectedId))
-            {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(record, this);
-                // The grid is redrawn only when the dialog reports Updated.
-                if (record.Updated)
+            // ToList fixes the ids before the first dialog opens, so the sequence does not depend
+            // on the grid selection while the user works through it. OnSelectionChanged already
+            // disables the bar item for larger selections; Take keeps the bound here as well.
+            var entriesToOpen = selectedEntries.Take(MaxDetailEntries).ToList();
+            bool anyUpdated = false;
+
+            try
+            {
+                foreach (int entryId in entriesToOpen)
+                {
+                    if (await ShowMergeAuditDetails(entryId))
+                    {
+                        anyUpdated = true;
+                    }
+                }
+            }
+            finally
+            {
+                // The grid is redrawn once, after the last dialog, and only when at least one of
+                // them reported Updated. The finally block keeps that refresh when a later entry
+                // fails to open.
+                if (anyUpdated)
                 {
                     grid.ShowReportPreview();
                 }
@@ -187,6 +209,25 @@
         #region Methods
 
         /// <summary>
+        /// Shows the details dialog of a single patient merge audit entry.
+        /// </summary>
+        /// <param name="entryId">The id of the entry to show.</param>
+        /// <returns>True when the dialog reports that the entry was updated.</returns>
+        private async Task<bool> ShowMergeAuditDetails(int entryId)
+        {
+            // The splash locks the parent form while Create3 is awaited, and it is closed just
+            // before the dialog is shown.
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(159683), false, false, ParentFormState.Locked);
+
+            using (var record = await PatientMergeAuditForm.Create3(entryId))
+            {
+                SplashHelper.CloseSplash(true);
+                WinFormsHelpers.ShowDialogTracked(record, this);
+                return record.Updated;
+            }
+        }
+
+        /// <summary>
         /// Every load clears both date ranges and both name fields, so earlier filter values do not
         /// carry over.
         /// </summary>
@@ -199,15 +240,18 @@
         }
 
         /// <summary>
-        /// Enables the edit and info buttons only when exactly one row is selected.
+        /// Enables the edit button only when exactly one row is selected, and the info button when
+        /// one to <see cref="MaxDetailEntries"/> rows are selected.
         /// </summary>
         /// <param name="sender">The sender object.</param>
         /// <param name="e">The selected rows.</param>
         protected override void OnSelectionChanged(object sender, SelectedRowsEventArgs e)
         {
-            // The flag is true only for exactly one selected row; three rows, or none, give false.
-            // The two keys are the names of the edit and info bar items added in ConfigureColumns.
-            grid.ApplyColumnFilter(e.SelectedRows == 1, new string[] { ResourceStrings.GetString2(160530), ResourceStrings.GetString2(159720) });
+            // The keys are the names of the edit and info bar items added in ConfigureColumns.
+            // Editing is on only for exactly one selected row; three rows, or none, turn it off.
+            grid.ApplyColumnFilter(e.SelectedRows == 1, new string[] { ResourceStrings.GetString2(160530) });
+            // Details open one after another, so a small group of rows is allowed as well.
+            grid.ApplyColumnFilter(e.SelectedRows >= 1 && e.SelectedRows <= MaxDetailEntries, new string[] { ResourceStrings.GetString2(159720) });
             base.OnSelectionChanged(sender, e);
         }
 
